The drive list in the USB key window loses its place whenever any drive is plugged in or pulled out. Every row is thrown away and recreated, including rows for drives that never moved, so selection and scroll position go with them. The key mark on a row is also unreliable: after a key is written successfully, the row still says the drive has none until some drive comes or goes. Drives that change while the window is still opening are missed. Rows for untouched drives should survive, and the list and marks should match the drives actually present.

InitDeviceList begins with LstDeviceInfo.Clear() and then creates a new USBDevice for every entry in DictDriveInfo. That is right for the first fill. The header comment says the same rebuild happens on each arrival or removal, and there it costs more than it should, because the collection is the list box's ItemsSource and the user sees every change to it.

Take a window showing E:\ and F:\ with the F:\ row selected, and plug in G:\. Under the present lines the collection is emptied and three new objects go in. The F:\ row is now a different object, so the list box has nothing left to keep selected, and the containers for E:\ and F:\ are thrown away for no reason. What I want from that event is a single insertion at index 2, with the first two objects left where they are.

The second gap is in the handler that writes the key. It creates the file, writes it, hides it, checks that it exists and shows tip 3, but it never touches usbDevice.HasKey. The only thing that corrects the flag is the next rebuild. A drive that starts with HasKey false therefore still has false after a successful write, although the file is in its root. The clear handler's own comment says that it changes HasKey once the file is confirmed gone, so the two directions do not agree.

The two gaps belong together. If I keep rows across device events, a row's flag lives as long as the row, and it has to be right in its own lifetime. I set HasKey to true in the branch where ExistsFile(path) has just succeeded, before the tip appears. For the example drive that means true straight away, with no wait for a device event. When the check fails the flag is left alone, just as today.

The third gap is timing. The constructor fills the list, but the window subscribes to Arrival and RemoveComplete only in the Loaded handler. A drive that comes or goes between those two moments changes DictDriveInfo without this window hearing of it. The entrance window creates this one and holds it in a field, so construction and display are separate steps there, and the gap is small but real. Calling InitDeviceList once more after both subscriptions closes it.

I considered moving the subscriptions into the constructor instead. That would close the gap as well, but a window that is constructed and never shown might never be closed through the normal path, and its handlers would then stay attached to the shared DeviceHelper. Subscribing on load and synchronising right afterwards keeps the present lifetime, and once synchronising is cheap the extra call disturbs nothing that is already correct.

For the synchronising itself, the obvious alternative is to act on the event argument: add the drive that arrived, remove the one that left. I do not want to lean on that. It would need the argument to identify the drive reliably, and one missed event would leave the list wrong for good. Comparing the rows with DictDriveInfo on every call uses the same source of truth as the present code and corrects itself.

I match rows to drives by the full name of the root directory, since that is what the key path is already built from. The comparison ignores case, because drive letters do. Comparing DriveInfo objects by reference would be stricter, but if DeviceHelper creates fresh objects on an event, which still has to be checked, every row would look new and I would be back to a full rebuild. A kept row receives the current DriveInfo anyway, so it never holds an outdated one.

Order matters too. Today the rows follow the enumeration order of DictDriveInfo, and nothing asks for that to change. Rows whose drive is gone are dropped first, from the end backwards so that the indexes stay valid. Then one pass over the dictionary places each drive at its position: an unknown drive is inserted there, and a known one is moved only if it sits somewhere else. With E:\, F:\ and G:\ listed and E:\ pulled out, the first step leaves F:\ and G:\ at 0 and 1, and the pass then moves nothing. Had I left the removal until last, both survivors would have to shift first.

An insertion in the middle is possible as well, because a dictionary can reuse a freed slot for a later entry. If the enumeration gives E:\, H:\, G:\ while the rows are E:\ and G:\, then E:\ stays, H:\ goes in at index 1, and G:\ is found at 2, where it belongs. The search starts at the current index, so rows that are already placed are never considered again. With no drives at all the removal step empties the list, which is where Clear leaves it today.

Pulling one stick and plugging another into the same letter deserves a thought, since both have the root E:\. They normally arrive as two events. The removal drops the row and the arrival creates a new one, so the second stick does not inherit the first one's row. Even if both changes were seen in one call, HasKey is read again from the drive for kept rows too, so a mark from the first stick would not linger. That repeated read is also why an EDUKEY file deleted outside the window is still noticed at the next device event.

The key file's path is spelled out in three places: the list, the write handler and the clear handler. The list asks the question inline, and I would rather not leave three copies that must agree on one name. A constant and a small path helper serve all of them, with the same root, the same CombinePath call and the same EDUKEY name, so existing sticks keep working. A null usbDevice still fails inside each handler's try, as it does now.

Two things rest on code elsewhere. Keeping a row alive means that its mark changes on screen only if USBDevice raises change notifications for HasKey. The clear handler already sets the property on a live row, so it probably does, but I should check it. The part of InitDeviceList after the loop also runs one more time at load. It settles the presentation from the list as it stands, so the repeat is probably harmless, though it is worth watching once with no drive present.

A test should hold on to object identity, not just contents. With E:\ and F:\ listed, adding G:\ must leave the first two USBDevice instances the same and raise a single Add on the collection; removing E:\ must raise a single Remove. A drive added between construction and load must be listed once the window has loaded. After a successful write the same instance must report HasKey as true, and after a clear it must report false.

@@ -1,7 +1,8 @@
 /*
  * Lists the drives held by DeviceHelper and lets the user write or delete an EDUKEY file in the
- * root of each one. The list is built in the constructor and rebuilt whenever DeviceHelper reports
- * an arrival or a removal. The window subscribes to those events when it loads and unsubscribes
+ * root of each one. The list is built in the constructor and brought up to date, row by row, when
+ * the window loads and whenever DeviceHelper reports an arrival or a removal. Rows of drives that
+ * stay are kept. The window subscribes to those events when it loads and unsubscribes
  * when it closes. Writing a key first asks CloudCenter for key content with the current user's
  * ticket, then encrypts it and saves it as a hidden file. Three tip panels show whether no drive
  * is present, drives are listed, or a key was made.
@@ -28,10 +29,16 @@
     public partial class WinUSBKeySetting
     {
         /// <summary>
-        /// Bound as the list box's ItemsSource, so clearing and adding here updates the list on
-        /// screen.
+        /// Bound as the list box's ItemsSource, so every row inserted, moved or removed here shows
+        /// on screen at once.
         /// </summary>
         internal ObservableCollection<USBDevice> LstDeviceInfo= new ObservableCollection<USBDevice>();
+
+        /// <summary>
+        /// Name of the key file in a drive's root directory.
+        /// </summary>
+        private const string KeyFileName = "EDUKEY";
+
         public WinUSBKeySetting()
         {
             InitializeComponent();
@@ -54,27 +61,85 @@
         {
             DeviceHelper.Instance.Arrival += Instance_Arrival;
             DeviceHelper.Instance.RemoveComplete += Instance_RemoveComplete;
-        }
-
-        /// <summary>
-        /// 初始化U盘列表
+            // A drive that came or went after the constructor ran raised its event before this
+            // window was listening, so the list is brought up to date once more.
+            this.InitDeviceList();
+        }
+
+        private static string GetKeyPath(USBDevice usbDevice)
+        {
+            return IOHelper.Instance.CombinePath(usbDevice.DriveInfo.RootDirectory.FullName, KeyFileName);
+        }
+
+        /// <summary>
+        /// Tells whether DeviceHelper still holds a drive with the given root directory.
+        /// </summary>
+        private static bool IsDriveHeld(string root)
+        {
+            foreach (var pair in DeviceHelper.Instance.DictDriveInfo)
+            {
+                if (string.Equals(pair.Value.RootDirectory.FullName, root, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the row of the drive with the given root directory, searching from startIndex on;
+        /// returns -1 when there is none.
+        /// </summary>
+        private int FindDeviceIndex(string root, int startIndex)
+        {
+            for (int i = startIndex; i < this.LstDeviceInfo.Count; i++)
+            {
+                if (string.Equals(this.LstDeviceInfo[i].DriveInfo.RootDirectory.FullName, root, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RemoveMissingDevices()
+        {
+            for (int i = this.LstDeviceInfo.Count - 1; i >= 0; i--)
+            {
+                if (!IsDriveHeld(this.LstDeviceInfo[i].DriveInfo.RootDirectory.FullName))
+                {
+                    this.LstDeviceInfo.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 初始化U盘列表，之后每次调用只同步有变化的行
         /// </summary>
         private void InitDeviceList()
         {
-            // The list is rebuilt from scratch on every call, so HasKey is read again from each
-            // drive.
-            this.LstDeviceInfo.Clear();
+            // Rows of missing drives go first, so the rows that stay need no move to close the gap.
+            this.RemoveMissingDevices();
             if (DeviceHelper.Instance.DictDriveInfo.Count > 0)
             {
+                int index = 0;
                 foreach (var pair in DeviceHelper.Instance.DictDriveInfo)
                 {
-                    USBDevice usbDevice = new USBDevice();
+                    int current = this.FindDeviceIndex(pair.Value.RootDirectory.FullName, index);
+                    USBDevice usbDevice = current < 0 ? new USBDevice() : this.LstDeviceInfo[current];
                     usbDevice.DriveInfo = pair.Value;
-                    // HasKey is true only when an EDUKEY file exists in the drive's root
-                    // directory.
-                    usbDevice.HasKey = IOHelper.Instance.ExistsFile(
-                        IOHelper.Instance.CombinePath(usbDevice.DriveInfo.RootDirectory.FullName, "EDUKEY"));
-                    this.LstDeviceInfo.Add(usbDevice);
+                    // HasKey is true only when the key file exists in the drive's root directory.
+                    // It is read again for kept rows too.
+                    usbDevice.HasKey = IOHelper.Instance.ExistsFile(GetKeyPath(usbDevice));
+                    if (current < 0)
+                    {
+                        this.LstDeviceInfo.Insert(index, usbDevice);
+                    }
+                    else if (current != index)
+                    {
+                        this.LstDeviceInfo.Move(current, index);
+                    }
+                    index++;
                 }
 
                 // Up to three drives are centred; from four on, the list stretches to the full
@@ -157,7 +222,7 @@
                 {
                     // The clicked Grid's DataContext is the USBDevice of that row.
                     var usbDevice = (sender as Grid)?.DataContext as USBDevice;
-                    var path = IOHelper.Instance.CombinePath(usbDevice.DriveInfo.RootDirectory.FullName, "EDUKEY");
+                    var path = GetKeyPath(usbDevice);
                     IOHelper.Instance.CreateNewFile(path);
                     IOHelper.Instance.Write(path,EncryptionHelper.Encrypt(result.Msg));
                     var fileInfo = new FileInfo(path);
@@ -166,6 +231,8 @@
                     fileInfo.Attributes=FileAttributes.Hidden;
                     if (IOHelper.Instance.ExistsFile(path))
                     {
+                        // The row outlives later device events, so its mark is set here.
+                        usbDevice.HasKey = true;
                         this.ShowTips(3);
                     }
                     else
@@ -194,7 +261,7 @@
             try
             {
                 var usbDevice = (sender as Button)?.DataContext as USBDevice;
-                var path = IOHelper.Instance.CombinePath(usbDevice.DriveInfo.RootDirectory.FullName, "EDUKEY");
+                var path = GetKeyPath(usbDevice);
                 // HasKey and the OnClear storyboard change only after the file is confirmed gone.
                 IOHelper.Instance.DeleteFile(path);
                 if (!IOHelper.Instance.ExistsFile(path))
